Clicking the support link in the login troubleshooting dialog first waits for the link to be prepared, and the browser opens whenever that finishes, even if the user has closed the dialog in the meantime. A browser window then appears after the user has moved on. If the dialog is shown again while the old request is still pending, the support button stays unavailable. Closing the dialog should drop a pending support request, leave the button usable at the next showing, and report the dropped request to developer analytics. An undisturbed click should behave as it does today.

The support action has two asynchronous steps. It awaits `GetUrlWithTrustPass` with the localized link, then awaits `_browser.Open` with the result as a string. Nothing between the two asks whether the dialog is still there. The first await can take any amount of time, probably a network round trip, and this dialog appears exactly when login or connectivity is in trouble, so a slow answer is a realistic case rather than a theoretical one.

Take a non-empty support link, a provider that answers after four seconds, and a user who closes the dialog after one. Under the present lines the method resumes at four seconds and opens the browser, three seconds after the dialog went away. What I want is for the request to end at one second with no browser window. If the user leaves the dialog open instead, the browser should open at four seconds, just as it does now.

There is a second symptom with the same cause. `OpenSupportCommand` is an `AsyncRelayCommand` built with default options, so it cannot execute while its task runs. The presenter keeps this view model in a readonly field and calls `SetStatus` on it, so the same instance very probably serves several showings. If the dialog comes back at two seconds in my example, the support button is dead until four, and then the old click opens the browser over the new showing.

That reuse rules out the simplest idea, a boolean that records that the dialog has closed. Once set it would block support links in every later showing, and resetting it when the dialog is shown again would let an old lookup slip through, because the old run would read the reset value. The state has to belong to one showing, and each click has to hold on to the state of the showing in which it happened.

So I keep a `TaskCompletionSource<bool>` that stands for the current showing. A close replaces it with a fresh one and then completes the old one. `OpenSupport` takes the task of the current signal before it starts the lookup. A click from the first showing therefore sees its own signal complete, while a click from the second showing holds a different signal that is still open. Neither can be mistaken for the other.

A plain check after the lookup would stop the late browser window but not the dead button, since the command would still run until the provider answers. I therefore wait with `Task.WhenAny` on the lookup and the closed signal, so the wait ends as soon as either completes. In the example, a click at two seconds in the reopened dialog is accepted and starts its own lookup, whereas today it is refused until four.

After `Task.WhenAny` I test the closed signal rather than which task came first. The lookup may finish and the dialog may close before the continuation gets its turn, and in that case both are complete. The user has left, so the close has to win. Only when the signal is still open do I await the lookup and pass its string to the browser. There is no further await between that test and the call to `_browser.Open` that could let a close in, because the lookup has already finished.

For detecting the close I use the `OnDeactivateAsync` override that the Caliburn.Micro `Screen` base class offers. Signalling from the methods that call `TryCloseAsync` looks tempting, but it would miss a dialog that goes away by another route, such as the window being closed directly. It would also be wrong when a close is refused, because the dialog would stay up while its pending link had been thrown away. The hook only signals when `close` is true, so a mere deactivation leaves the request running.

This relies on the dialog being shown through the window manager or a conductor, which drive that lifecycle. The base class and the use of `TryCloseAsync` make this very likely, but it still has to be checked in the presenter. If it were shown some other way, the hook would not fire and the support link would behave as it does today, so the change would be ineffective there rather than harmful.

Failures need some care. If the lookup throws while the dialog is open, awaiting the finished task passes the same exception to the command, as the direct await does now. If it throws after the dialog has closed, nobody awaits it any longer, and it would surface later as an unobserved task exception. A small continuation that runs only on a fault and reads `Exception` settles that. The call I make to the provider passes only the link, so I abandon the lookup instead of trying to cancel it.

To use `Task.WhenAny` safely I put the provider call and the `ToString` conversion into a small asynchronous method that returns `Task<string>`. That way the waiting code does not depend on what the provider returns, and the conversion stays the same one the browser receives today. The signal is created with `RunContinuationsAsynchronously`, so completing it does not run the rest of the support command in the middle of deactivation.

A dropped request should leave a trace. The empty link already reports at `Warning` level before returning, so a click that opens nothing is explained there. I report the abandoned case as `troubleshooting_modal_open_support_abandoned`, but at `Information` level, because closing a dialog is a normal choice and not a misconfiguration. It is sent once per dropped request, at the time of the close, not when the provider eventually answers.

The learn-more link does not need this. The header comment says it is opened as read, with no preparation step, so there is no comparable wait in which the dialog could disappear before the browser call. Once the browser has been asked to open the support link, a later close does not try to take that back either. The gap lies only between the click and the finished lookup, and I keep the change to that.

Tests should drive the provider with a task they control. Closing through deactivation with `close` true before completing it must leave the browser untouched, send the abandoned event once, and make `OpenSupportCommand` executable again. Completing the old task after that must still open nothing, while a new click opens its own link. Deactivating with `close` false must not drop the request. A lookup that completes with the dialog open must open the browser with exactly the converted string, and one that fails must still fault the command.

@@ -5,9 +5,12 @@
  * offline recovery wait and closes, launches diagnostics, or opens a localized help link. Help
  * links are read from the current remote config on each click. The support link goes through the
  * TrustPass URL provider before the browser opens it, while the learn-more link is opened as read.
- * An empty link is reported as a warning and nothing opens.
+ * An empty link is reported as a warning and nothing opens. A support link that is still being
+ * prepared when the dialog closes is dropped and reported, so the browser does not open after the
+ * user has left the dialog.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -39,6 +42,11 @@
     /// the dialog.
     /// </summary>
     private readonly IOptionsMonitor<RemoteConfigDto> _featureConfig;
+    /// <summary>
+    /// Completes when the current showing of the dialog is closed. The same instance can be shown
+    /// again, so each close puts a fresh signal here instead of leaving a completed one behind.
+    /// </summary>
+    private TaskCompletionSource<bool> _closedSignal = CreateClosedSignal();
     private LoginStatus _loginStatus;
     public LoginStatus LoginStatus
     {
@@ -91,6 +99,8 @@
         CancelNoNetCheckCommand = new AsyncRelayCommand(CancelNoNetCheck);
         OpenDiagnosticsCommand = new RelayCommand(OpenDiagnostics);
         OpenLearnMoreCommand = new AsyncRelayCommand(OpenLearnMoreLink);
+        // This run also ends when the dialog closes, even if the link is not ready by then, so the
+        // command can execute again the next time the dialog is shown.
         OpenSupportCommand = new AsyncRelayCommand(OpenSupport);
         CloseCommand = new AsyncRelayCommand(Close);
     }
@@ -115,6 +125,38 @@
             LogLevel.Information);
         await TryCloseAsync();
     }
+
+    /// <summary>
+    /// Signals the close from here rather than from the commands, so that it also covers a dialog
+    /// closed by other means and leaves out a close that was refused. A deactivation that does not
+    /// close the dialog keeps a pending support request alive.
+    /// </summary>
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        if (close)
+        {
+            SignalClosed();
+        }
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// The fresh signal is in place before the old one completes, so a later click never picks up
+    /// a signal that belongs to an earlier showing.
+    /// </summary>
+    private void SignalClosed()
+    {
+        var closedSignal = _closedSignal;
+        _closedSignal = CreateClosedSignal();
+        closedSignal.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so a waiting command does not resume in the middle of
+    /// deactivation.
+    /// </summary>
+    private static TaskCompletionSource<bool> CreateClosedSignal() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Leaves the dialog open and sends no analytics event of its own.
@@ -159,10 +201,48 @@
                 LogLevel.Warning);
             return;
         }
-        // Only the support link gets the TrustPass treatment; the returned value is turned into a
-        // string for the browser.
-        var modifiedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(localSupportUrl);
-        await _browser.Open(modifiedUrl.ToString());
+        // Taken before the lookup starts, so it stands for the showing in which the user clicked,
+        // even if the dialog is closed and shown again before the lookup ends.
+        var closed = _closedSignal.Task;
+        var urlLookup = GetModifiedSupportUrl(localSupportUrl);
+        await Task.WhenAny(urlLookup, closed);
+        // Checked before the lookup result: both may be complete by now, and then the close wins.
+        if (closed.IsCompleted)
+        {
+            AbandonSupportLookup(urlLookup);
+            return;
+        }
+        // The lookup has finished here; awaiting it passes a failure on to the command.
+        var modifiedUrl = await urlLookup;
+        await _browser.Open(modifiedUrl);
+    }
+
+    /// <summary>
+    /// Only the support link goes through the URL provider; the returned value is turned into a
+    /// string for the browser.
+    /// </summary>
+    private async Task<string> GetModifiedSupportUrl(string supportUrl)
+    {
+        var modifiedUrl = await _trustPassUrlProvider.GetUrlWithTrustPass(supportUrl);
+        return modifiedUrl.ToString();
+    }
+
+    /// <summary>
+    /// Reports a support request that the user left behind by closing the dialog. The lookup itself
+    /// keeps running, but its result is no longer used.
+    /// </summary>
+    private void AbandonSupportLookup(Task<string> urlLookup)
+    {
+        _developerAnalytics.SendDeveloperAnalyticsEvent(
+            "troubleshooting_modal_open_support_abandoned",
+            LogLevel.Information);
+        // Nobody awaits the lookup any more, so reading the exception here keeps a late failure
+        // from surfacing as an unobserved task exception.
+        _ = urlLookup.ContinueWith(
+            lookup => lookup.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task OpenLearnMoreLink()
